The pause tests accept a pause that is only half real. They look at the time scale and the open menu, but nothing notices if the runner keeps moving while the menu is up, loses ground after continuing, or has its race dropped before the player confirms leaving. Leaving for the main menu is also tried only from a restarted race, never from the first one. Please make the tests pin down that the race stays put through a pause and through the confirmation, and cover leaving from the first race too, with all existing checks kept.

The pause step presses the pause action for player 0, steps 1.5 seconds, then requires a time scale of 0 and an active pause menu. Both are signs of a pause rather than the pause itself. What a player cares about is that the runner does not move while the menu is up, and no assertion reads the distance for that purpose. If some part of the running logic advances on unscaled time, the menu opens, the time scale reads 0, and the test is satisfied while the race goes on behind the menu.

Take a pause that settles with player 0 at 21.3 m. Suppose the runner drifts to 21.9 m in the next half second. Today the time scale is 0 and the menu is active, so the step passes. With the distance read once the menu is open, another 0.5 seconds stepped, and the two values compared for equality, 21.3 against 21.9 fails at the pause. When nothing moves, 21.3 equals 21.3 and the step passes. I take the first reading after the existing 1.5 second wait, not before the key press, because the runner may legitimately cover some ground before the pause takes hold.

Exact equality on a float is right here. The claim is that no movement is applied at all, so the same stored value should come back both times; a tolerance would only leave room for a slow creep, which is the fault I want caught. Putting the check inside the pause step itself means every pause gets it: the one at 20 m, the one before the restart and the one before leaving.

Continuing has a similar gap. The callback checks that the time scale is 1 and the menu is closed, then waits for the distance to pass 40 m. If continuing put the runner back at the start, the mashing would probably still carry it past 40 m and the run would end as if all were well. Say the pause holds at 21.3 m and 1.5 seconds after continuing the distance reads 4 m: at present that goes through, while a requirement that the distance is at least the held value rejects it. I use at least rather than strictly greater, because nobody is necessarily mashing during those 1.5 seconds and I do not want the test to depend on how the runner coasts. The later 40 m condition already shows that the race moves on.

Leaving for the main menu is the third weak spot. After asking for it, the test steps 2.5 seconds and requires the confirmation window to be open, but it never asks whether the race is still there. A menu that tears the dash down first and asks afterwards would pass, since the final check only wants the dash logic gone. The confirmation has meaning only if the race survives until it is answered. So while the window is open I require that the dash logic can still be found and that the distance equals what it was before the request. After the answer, the main menu, the missing dash logic and the time scale of 1 are checked just as they are now.

The only leaving sequence today follows a restart, so a fault tied to the first race of a session can slip by. I want a second scenario that runs a dash past 20 m, pauses and leaves directly. Simply dropping the restart from the long scenario would lose the coverage of leaving after one, so the existing scenario keeps its order and the short one stands beside it.

Two scenarios that leave the same way should not carry two copies of the same sequence, so the leaving steps move into a shared static method next to the pause step, in the same style and with the same 2.5 and 5 second waits. The session setup and cleanup I repeat in the new test rather than wrapping both bodies in a delegate. That wrapper would reshape the whole long scenario for little gain, and the try and finally pair is short enough to read in place.

The new test must clean up as the first one does, releasing the cloud folder and resetting the input host in its finally block, so that a failed assertion does not leak state into whatever runs next. It also takes its own folder and its own fresh start, which keeps it independent of the order in which the two run. The price is one more short dash in the suite.

The extra half second in each pause is spent with the menu open, so it should not alter where the race stands. One assumption remains to be checked when the suite runs: that the player state still answers for its distance while the confirmation window is up, which should hold as long as the race is kept. The opening comment also needs to mention the second dash and the stillness requirement, since it describes only one run.

@@ -3,6 +3,9 @@
  * then pauses and restarts, waits for a new game logic instance and runs it past 10 m. Finally it
  * pauses, asks for the main menu, confirms, and checks that the dash logic is gone and time runs
  * normally.
+ *
+ * A second dash is paused once past 20 m and left for the main menu without a restart. Every pause
+ * must hold the runner still, and the race must stay until leaving it is confirmed.
  */
 using SportGamesCollection.GameLogic;
 using SportGamesCollection.UI;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Pauses from player 0, waits 1.5 seconds, and requires the time scale to be 0 and the
-        /// single-competition pause menu to be open.
+        /// single-competition pause menu to be open. Player 0 must then stay where it is.
         /// </summary>
         static void Pause()
         {
@@ -30,6 +33,30 @@
             SessionHost.StepFor(1.5f);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(UIController.Instance.PauseMenuSingleCompetition.Root.activeSelf);
+            float held = Distance;
+            SessionHost.StepFor(0.5f);
+            Assert.Equal(held, Distance);
+        }
+
+        /// <summary>
+        /// Asks for the main menu from the open pause menu and confirms. The race must be kept
+        /// until the confirmation, and be gone after it.
+        /// </summary>
+        static void LeaveForTheMainMenu()
+        {
+            float held = Distance;
+            UIController.Instance.PauseMenuSingleCompetition.GoToMainMenu();
+            SessionHost.StepFor(2.5f);
+            // Going to the main menu first opens a confirmation window.
+            Assert.True(UIController.Instance.ConfirmationWindow.IsOpen);
+            Assert.NotNull(Object.FindObjectOfType<GameLogicModeRunningDash>());
+            Assert.Equal(held, Distance);
+            UIController.Instance.ConfirmationWindow.Yes();
+            SessionHost.StepFor(5f);
+            Assert.True(UIController.Instance.MainMenu.Root.activeSelf);
+            Assert.Null(Object.FindObjectOfType<GameLogicModeRunningDash>());
+            // The time scale is back to 1 after leaving from a pause.
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -46,10 +73,13 @@
                     if (!continued && Distance > 20)
                     {
                         Pause();
+                        float held = Distance;
                         UIController.Instance.PauseMenuSingleCompetition.Continue();
                         SessionHost.StepFor(1.5f);
                         Assert.Equal(1f, Time.timeScale);
                         Assert.False(UIController.Instance.PauseMenuSingleCompetition.Root.activeSelf);
+                        // The race goes on from where it was held.
+                        Assert.True(Distance >= held);
                         continued = true;
                     }
                     // The 40 m stop applies only after the continue step has run.
@@ -67,16 +97,27 @@
                 Assert.Equal(1f, Time.timeScale);
 
                 Pause();
-                UIController.Instance.PauseMenuSingleCompetition.GoToMainMenu();
-                SessionHost.StepFor(2.5f);
-                // Going to the main menu first opens a confirmation window.
-                Assert.True(UIController.Instance.ConfirmationWindow.IsOpen);
-                UIController.Instance.ConfirmationWindow.Yes();
-                SessionHost.StepFor(5f);
-                Assert.True(UIController.Instance.MainMenu.Root.activeSelf);
-                Assert.Null(Object.FindObjectOfType<GameLogicModeRunningDash>());
-                // The time scale is back to 1 after leaving from a pause.
-                Assert.Equal(1f, Time.timeScale);
+                LeaveForTheMainMenu();
+            }
+            finally
+            {
+                SessionHost.SteamGone(folder);
+                Rewired.ReInputHost.Reset();
+            }
+        }
+
+        [Fact]
+        public void LeavesForTheMainMenuFromAPauseOfTheFirstRace()
+        {
+            string folder = SessionHost.NewCloudFolder();
+            try
+            {
+                Fresh.Start();
+                SessionHost.SteamWithCloud(folder);
+                SingleEventTests.PlaySingleDash(DifficultLevel.Difficult01, over: () => Distance > 20);
+
+                Pause();
+                LeaveForTheMainMenu();
             }
             finally
             {
